A wait on SolrozoCAM only ends when the stop id is removed or the timeout is exceeded. If the user closes SolrozoCAM, or it crashes, nothing may ever remove that id. With a timeout of zero or less the caller then waits forever, and otherwise it sits out the whole timeout.

Please add an opt-in setting that ends the wait shortly after the watched process is gone, while still accepting a stop that arrives just after the exit. Callers should be able to tell a closed process from a timeout, and the log should mention it. With the setting off, waiting must behave as it does today.

The loop in `WaitForProcessWithStopId` has two ways out. Its condition checks that the stop id is still in `_artifactIds` and that `exceed` is false. The comment above the timeout check says that a timeout of zero or less disables the limit, so in that case the removal of the stop id is the only exit. Nothing in the condition looks at the process being waited for.

That is a real gap, because the method already tracks the process. It keeps a PID in `watchPID` and retries the lookup by name while that PID is zero. Once the PID is found, though, it only serves to raise the started event and to stop the retries. If SolrozoCAM disappears before the stop id is removed, the method holds the fact it needs and does not use it.

Take a wait with timeout 0 where the process closes 10 seconds in and the stop id stays in place. At present the loop polls every 500 ms with no end. With a timeout of 600000 the same wait returns false, but only after about ten minutes. With the new setting on, both cases return false roughly 12 to 12.5 seconds after the start, and the caller learns that the process exited.

I make this a property, `StopWaitingOnProcessExit`, instead of a new required argument. The three-argument method is public and probably implements a member of `ISolrozoCamUI`, so its signature has to stay. Internal request code probably waits through this same method as well, and a property on the instance reaches those waits without every call site having to pass something new. An auto-property starts as false, so instances built by `SolrozoCamUI()` or by the constructor taking a context and a user keep the current behaviour until someone turns the setting on.

The boolean result cannot separate a timeout from a closed process, and I don't want to change what it means. True still means that the stop id was removed in time, and false covers both ways of giving up. For callers who need the distinction I add an overload with an `out bool processExited` parameter, and the existing signature forwards to it and drops the flag. A "last outcome" property on the instance would be simpler to read, but two overlapping waits would overwrite each other's answer, and `_artifactIds` is keyed by request id, which suggests that overlapping waits are expected.

The exit must not be acted on the moment it is seen. SolrozoCAM may answer and close straight away, and the handler that removes the stop id may run slightly after the process is gone. Ending the wait on the first failed lookup would turn a successful request into a failure. I therefore start a second `Stopwatch` when the PID is first missing and end the wait only once it reaches `ProcessExitGracePeriod`, which is 2000 ms. Since the loop polls every half second, the wait normally ends between 2 and 2.5 seconds after the actual exit.

A stop can also land in the very tick in which the grace period ends. For that reason `processExited` is set from another `_artifactIds.TryGetValue` call and not simply to true. If the id has just been removed, the flag stays false, the loop condition ends the loop, and the method returns true. For example, if the process closes at 10 seconds and the stop id is removed at 11, the method returns true with `processExited` false, whether the setting is on or off.

The timeout keeps priority. The exit check is skipped once `exceed` is true, so a wait whose timeout expires during the grace period returns false with `processExited` false. That is accurate, because the timeout is what ended it. The new check never extends a wait beyond its timeout.

A wait without a process name needs one more piece. That branch raises the started event with `_processId` but leaves `watchPID` at zero, so there would be nothing to check for exit. I store `_processId` in `watchPID` there. This has no effect when the setting is off, because the late lookup that reads `watchPID` also requires `processName` to be non-null. If `_processId` is still zero when the wait starts, the exit check picks it up on a later tick, without raising an extra started event.

While `watchPID` is zero there is no process to have exited, so the check must treat that as still waiting. Otherwise a wait begun before SolrozoCAM has started would give up after two seconds. The late lookup stays as it is. After a PID has been found, it is not replaced if another instance with the same name appears, because a restarted SolrozoCAM most likely knows nothing of the pending request, and adopting it would bring the endless wait back.

To decide whether the process still runs, I look the PID up in the list from `Process.GetProcessesByName` when there is a name, and in `Process.GetProcesses` otherwise. Matching name and PID together means that a PID reused by some other program does not count as SolrozoCAM. Without a name that protection is missing, and I accept this because the PID would have to be reused before the grace period ends. `Process.GetProcessById` would also work, but it signals a missing process with an exception, while a list search gives a plain answer. As this runs on every tick of a possibly long wait, the helper disposes the `Process` objects it receives.

The setting is read once into a local before the loop, so a wait keeps the rule it began with even if someone changes the property meanwhile. When the wait ends because of an exit, I write one Info entry with the PID and the request id. Callers of the three-argument method never receive the flag, so the log is where they can find the reason. A timeout gets no new entry, and so a wait with the setting off logs nothing extra.

Some comments have to follow the code. The one above the loop names only two reasons to leave it, the one about a zero timeout says that only the stop id can end the loop, and the one at the return speaks only of the timeout. The returns text of the public method also needs the new false case. The stop id stays in `_artifactIds` after an exit, just as it does when the loop leaves on a timeout, and I keep the two alike.

Tests should use a short-lived helper process and timeout 0. With the setting on, the wait must return false with `processExited` true after the grace period, and removing the stop id within that period must give true with the flag false. With the setting on and no process started yet, the wait must outlast two seconds. With the setting off, a wait with a short positive timeout on a process that exits must still run to its timeout and return false with the flag false.

@@ -24,6 +24,22 @@
 	#region SolrozoCamUI
 	public partial class SolrozoCamUI : SolrozoCamBase, Interface.ISolrozoCamUI
 	{
+		#region Process exit option
+
+		/// <summary>
+		/// Time in milliseconds during which a stop is still accepted once the watched process is gone
+		/// </summary>
+		private const int ProcessExitGracePeriod = 2000;
+
+		/// <summary>
+		/// true to end a wait shortly after the watched process has exited,
+		/// false (default) to wait for the stop id or the time out only.
+		/// The value is read when a wait starts.
+		/// </summary>
+		public bool StopWaitingOnProcessExit { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -154,8 +170,25 @@
 		/// <param name="processName">Process name to wait for</param>
 		/// <param name="timeout">Time out</param>
 		/// <param name="remoteControlId">StopId used to interrupt watching process</param>
-		/// <returns>true if the watching has been stopped, false if time out has been reached</returns>
+		/// <returns>true if the watching has been stopped, false if time out has been reached
+		/// or if StopWaitingOnProcessExit is set and the process has exited</returns>
 		public bool WaitForProcessWithStopId(string processName, int timeout, IRemoteControlId remoteControlId)
+		{
+			bool processExited;
+			return WaitForProcessWithStopId(processName, timeout, remoteControlId, out processExited);
+		}
+
+		/// <summary>
+		/// Wait for process to be finished and tell whether its exit ended the wait
+		/// </summary>
+		/// <param name="processName">Process name to wait for</param>
+		/// <param name="timeout">Time out</param>
+		/// <param name="remoteControlId">StopId used to interrupt watching process</param>
+		/// <param name="processExited">true if the wait ended because the watched process has exited,
+		/// always false when StopWaitingOnProcessExit is not set</param>
+		/// <returns>true if the watching has been stopped, false if time out has been reached
+		/// or if the process has exited</returns>
+		public bool WaitForProcessWithStopId(string processName, int timeout, IRemoteControlId remoteControlId, out bool processExited)
 		{
 			_artifactIds.TryAdd(remoteControlId, remoteControlId);
 
@@ -164,6 +197,12 @@
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
 			bool exceed = false;
+			processExited = false;
+
+			// Read once, so a wait keeps the rule it started with.
+			bool stopOnProcessExit = StopWaitingOnProcessExit;
+			// Runs only while the watched process is found missing.
+			Stopwatch exitStopwatch = new Stopwatch();
 
 			if (processName != null)
 			{
@@ -182,19 +221,22 @@
 				// Without a process name, the already known executing PID is reported instead.
 				if (_processId != 0)
 				{
+					// Kept so that the exit of this process can be noticed too.
+					watchPID = _processId;
 					RaiseSolrozoCAMStarted(_processId);
 				}
 			}
 
-			// Loops until the stop id is removed from sb or the timeout is exceeded; sb is seeded
-			// with this id at the start of the method.
-			while (_artifactIds.TryGetValue(remoteControlId, out _) && !exceed)
-			{
-				// Polls every 500 ms, so a stop or timeout is noticed up to half a second late.
+			// Loops until the stop id is removed from _artifactIds, the timeout is exceeded or, if
+			// requested, the watched process has exited; _artifactIds is seeded with this id at the
+			// start of the method.
+			while (_artifactIds.TryGetValue(remoteControlId, out _) && !exceed && !processExited)
+			{
+				// Polls every 500 ms, so a stop, timeout or exit is noticed up to half a second late.
 				System.Threading.Thread.Sleep(500);
 
 				// A timeout of zero or less disables the limit and the loop ends only when the
-				// stop id is removed.
+				// stop id is removed or when the exit of the process is taken into account.
 				if (timeout > 0)
 				{
 					TimeSpan elapsed = stopwatch.Elapsed;
@@ -214,6 +256,32 @@
              Log.LogParameters, QARessource.LINE_9721);
 				}
 
+				if (stopOnProcessExit && !exceed)
+				{
+					// Without a process name, the executing PID may become known during the wait.
+					if (processName == null && watchPID == 0)
+					{
+						watchPID = _processId;
+					}
+
+					// A process that has not been found yet cannot have exited.
+					if (watchPID == 0 || IsWatchedProcessRunning(processName, watchPID))
+					{
+						exitStopwatch.Reset();
+					}
+					else
+					{
+						exitStopwatch.Start();
+
+						// The answer may be handled just after the process is gone, so the stop id
+						// is given some time and is checked again before giving up.
+						if (exitStopwatch.ElapsedMilliseconds >= ProcessExitGracePeriod)
+						{
+							processExited = _artifactIds.TryGetValue(remoteControlId, out _);
+						}
+					}
+				}
+
 				// The watched process may start after the wait begins, so the lookup is retried
 				// each tick until a PID is found, and the started event is raised once.
 				if (processName != null
@@ -230,8 +298,38 @@
 				}
 			}
 
-			// True means the stop id was removed before the timeout.
-			return !exceed;
+			if (processExited)
+			{
+				Log.WriteLog(LogEventType.Info, string.Format("SolrozoCAM process {0} exited while waiting for remote control request {1}.", watchPID, remoteControlId),
+					string.Empty, string.Empty);
+			}
+
+			// True means the stop id was removed before the timeout and before the exit of the
+			// process ended the wait.
+			return !exceed && !processExited;
+		}
+
+		/// <summary>
+		/// Check if the watched process is still running
+		/// </summary>
+		/// <param name="processName">Process name, null if only the PID is known</param>
+		/// <param name="processId">PID of the watched process</param>
+		/// <returns>true if the process is running</returns>
+		private static bool IsWatchedProcessRunning(string processName, int processId)
+		{
+			// With a name, a PID reused by another program is not taken for the watched process.
+			Process[] candidates = processName != null
+				? Process.GetProcessesByName(processName)
+				: Process.GetProcesses();
+
+			bool running = false;
+			foreach (Process candidate in candidates)
+			{
+				running |= candidate.Id == processId;
+				candidate.Dispose();
+			}
+
+			return running;
 		}
 
 		/// <summary>
